When the symbol library check reports a type as only partly available, it does not say which variants are missing. For CBR, for example, the caller learns only "partly available" and not whether the _H or the _V symbol is absent. The dialog or import step then cannot tell the user what to add.

Callers should be able to ask for the missing variant names of each partly available type. The variant check itself and the three existing lists must stay exactly as they are, and existing callers of the check must keep working unchanged.

ValidateSymbolLib reads the project's symbol names as a string array. It walks every SymbolType and puts each one into one of three lists. DIS_grounded, VTR and REA are graded on the four suffixes _R, _L, _UP and _DOWN. PTR is graded on _WINDING and _3_DOWN. LINE_H and LINE_V need only a name containing the type name. Every other validated type is graded on _H and _V. For the graded types the rule is the same each time. If every suffix is found as a substring somewhere in the names, the type is available. If at least one is found, it is partly available. If none is found, it is missing.

The trouble is that the method works out which suffixes are present and then throws that away. The partly available list holds only the bare type name. A caller that gets "CBR" back knows that one of ".CBR_H" and ".CBR_V" is there, but not which one. With four suffixes it is worse: DIS_grounded could lack any of fourteen combinations. The controller hands these lists to the add-on dialog, which presumably shows them. The user is left guessing which symbol to import or draw.

What I want is a per-type record of the variant names that are absent, filled only for types that land in the partly available list. A dictionary from the type name to a list of variant names fits well. The keys line up with the strings already in the lists, and the values are names like "CBR_V" without the leading dot. That is the same form the existing naming uses: isSymbolInLibraryEx takes names without the dot and adds it itself. I do not claim that one can be fed to the other. The validation uses substring matching and isSymbolInLibraryEx uses exact matching, so a caller should treat the names as hints for the user.

The signature must not break anything. The controller and the tests call ValidateSymbolLib with exactly three out parameters. I therefore add an overload with a fourth out parameter, Dictionary<string, List<string>>. The three-parameter version becomes a thin delegator that discards the dictionary. Its result and its three lists stay identical because they come from the same code. Its existing summary, which says that any exception sets all three lists to null and returns false, stays true. The new overload gets its own summary saying that the dictionary is also null on failure and which types get an entry.

One way to do this would be to restructure the loop. Each branch would be reduced to a table of required suffixes plus one generic grading routine, and the missing names would fall out naturally. It is tempting, but it would rewrite every branch. That includes the odd PTR branch, the line branch and the skipped UNKNOWN, DESC and IFL types, and it would risk small changes in which list a type lands in. I prefer to leave every condition untouched. In each of the three partly available branches I add one call to a small private helper, passing the same suffixes that branch already tests. The helper repeats the exact test the branch uses, symbolNames.Any(x => x.Contains(symbol.ToString() + suffix)), for each suffix. It collects the ones that fail and stores the list under the type name. Because the helper runs only inside the "some but not all" branch, the list it stores is never empty and never holds every suffix.

The line branch has no partly available state, since it needs only one substring. No call is needed there, and lines never get a dictionary entry. Types that are fully available or fully missing get no entry either. For a missing type every variant is absent, and the caller can infer that from the missing list. Keeping the dictionary limited to the partly available types makes its keys exactly the contents of partlyAvailableSymbols. A test can compare the two directly.

The dictionary is created next to the three lists, inside the try. The catch block gains one assignment setting it to null, so the out parameter is always assigned and failure looks the same for all four outputs. If the SymbolList cast throws, the overload still returns false, and the delegator passes that false and the three nulls through as before.

Take the names { ".CBR_H" } as an example. Today CBR passes the "_H" test but fails "_V". It lands in the partly available list, and nothing more is known. With the new overload it still lands there, and the dictionary maps "CBR" to a list with the single entry "CBR_V". DIS is tested against "DIS_H" and "DIS_V", and neither substring occurs in ".CBR_H", so DIS stays in the missing list with no dictionary entry. That is the same as now.

A second case: names { ".DIS_grounded_R", ".DIS_grounded_UP" }. Today DIS_grounded is partly available because the "_R" test succeeds. Under the new code it is still partly available, and its entry lists "DIS_grounded_L" and "DIS_grounded_DOWN" in the order the branch passes the suffixes. PTR with only a "_WINDING" name would map "PTR" to "PTR_3_DOWN".

Some edge cases need care. A name like ".VTR_DOWN" would also contain "VTR_" but not "VTR_R", so the substring rule still decides the outcome, and the helper applies that same rule, so the two cannot disagree. The enum is walked once and each type falls into one branch, so a key is never written twice. The helper uses the dictionary indexer anyway, so a repeat could not throw. The order of the three existing lists is unaffected because no condition or continue moves.

Tests should pin down several things. The three-parameter overload returns the same lists as before. For { ".CBR_H" }, the dictionary has a "CBR" entry holding only "CBR_V". Available types, missing types and lines produce no key. The set of keys equals the partly available list. When SymbolList is not a string array, the dictionary comes back null alongside the lists, with a false result.

Nothing else has to move. GetSymbolList, ImportSymbols and the two exact lookup methods are unrelated. The controller can switch to the new overload whenever the dialog is ready to show the detail. Until then, the existing call compiles and behaves exactly as it does now.

@@ -34,12 +34,25 @@
         /// </summary>
         public static bool ValidateSymbolLib(zenOn.IProject pActiveDocument, out List<string> missingSymbols, out List<string> availableSymbols, out List<string> partlyAvailableSymbols)
         {
+            Dictionary<string, List<string>> missingVariants;
+            return ValidateSymbolLib(pActiveDocument, out missingSymbols, out availableSymbols, out partlyAvailableSymbols, out missingVariants);
+        }
+
+        /// <summary>
+        /// Same validation, additionally reporting for every partly available type the variant
+        /// names (without the leading dot, e.g. "CBR_V") that no symbol name contains. Only
+        /// partly available types get an entry. Any exception sets all four outputs to null and
+        /// returns false.
+        /// </summary>
+        public static bool ValidateSymbolLib(zenOn.IProject pActiveDocument, out List<string> missingSymbols, out List<string> availableSymbols, out List<string> partlyAvailableSymbols, out Dictionary<string, List<string>> missingVariants)
+        {
             try
             {
                 string[] symbolNames = (string[])pActiveDocument.Symbols.SymbolList;
                 missingSymbols = new List<string>();
                 availableSymbols = new List<string>();
                 partlyAvailableSymbols = new List<string>();
+                missingVariants = new Dictionary<string, List<string>>();
                 foreach(SymbolType symbol in Enum.GetValues(typeof(SymbolType)))
                 {
                     // These types need _R, _L, _UP and _DOWN variants: all four make a type
@@ -58,6 +71,7 @@
                             || symbolNames.Any(x => x.Contains(symbol.ToString() + "_UP")) || symbolNames.Any(x => x.Contains(symbol.ToString() + "_DOWN")))
                         {
                             partlyAvailableSymbols.Add(symbol.ToString());
+                            RecordMissingVariants(symbolNames, symbol, new string[] { "_R", "_L", "_UP", "_DOWN" }, missingVariants);
                         }
                         else
                         {
@@ -94,6 +108,7 @@
                                 symbolNames.Any(x => x.Contains(symbol.ToString() + "_3_DOWN")))
                             {
                                 partlyAvailableSymbols.Add(symbol.ToString());
+                                RecordMissingVariants(symbolNames, symbol, new string[] { "_WINDING", "_3_DOWN" }, missingVariants);
                             }
                             else
                             {
@@ -114,6 +129,7 @@
                             else if (symbolNames.Any(x => x.Contains(symbol.ToString() + "_H")) || symbolNames.Any(x => x.Contains(symbol.ToString() + "_V")))
                             {
                                 partlyAvailableSymbols.Add(symbol.ToString());
+                                RecordMissingVariants(symbolNames, symbol, new string[] { "_H", "_V" }, missingVariants);
                             }
                             else
                             {
@@ -129,8 +145,27 @@
                  missingSymbols = null;
                  availableSymbols = null;
                  partlyAvailableSymbols = null;
+                 missingVariants = null;
                  return false;
             }
+        }
+
+        /// <summary>
+        /// Stores under the type name the variants (type name plus suffix) that no symbol name
+        /// contains, using the same substring test as ValidateSymbolLib.
+        /// </summary>
+        private static void RecordMissingVariants(string[] pSymbolNames, SymbolType pSymbol, string[] pSuffixes, Dictionary<string, List<string>> pMissingVariants)
+        {
+            List<string> absent = new List<string>();
+            foreach (string suffix in pSuffixes)
+            {
+                string variant = pSymbol.ToString() + suffix;
+                if (!pSymbolNames.Any(x => x.Contains(variant)))
+                {
+                    absent.Add(variant);
+                }
+            }
+            pMissingVariants[pSymbol.ToString()] = absent;
         }
 
         /// <summary>
